When the parameter grid lets users add rows, it ends with a blank entry row that stands for no parameter. Filling the grid from stored values, reading the values back, and searching for a row that is not there all fail with a NullReferenceException on that row. Rows without a NameInRevit text should be passed over when filling and reading, and a cell with no value should simply not match in a search, which then gives -1 if nothing else matches. A named row whose name is missing from the supplied values must still fail as it does now.

The three methods that walk the grid share one assumption: every row they meet holds a value in the column they look at. SetETypeBaseData and GetETypeBaseData both take the NameInRevit cell and call ToString on its Value, and IndexOfRow does the same for whichever column the caller names. The loops run from 0 to dGv.Rows.Count, and that count is where the assumption breaks. The comments admit as much, since one says a null cell value throws on ToString and the summary of IndexOfRow demands a non-null value in every row.

In Windows Forms, a DataGridView has AllowUserToAddRows set to true unless someone turns it off. With that setting the grid keeps an empty row at the bottom for new entries, and Rows.Count includes it. Its cells have a null Value unless something supplies defaults. So a form that leaves the setting alone gets a failure from a row that never came from the schema. Whether each form that uses these methods switches the setting off still has to be checked, but an extension method on DataGridView should not depend on it.

Take a grid with rows named Width and Height plus the blank entry row, and a dictionary holding Width as 200 and Height as 300. Today SetETypeBaseData writes 200 at index 0 and 300 at index 1, then reaches index 2, where Value is null and ToString throws a NullReferenceException. The caller sees a failure even though both real parameters are already filled. GetETypeBaseData on the same grid adds two entries to its local dictionary and then throws on the third row, so the caller receives nothing at all.

IndexOfRow hides the problem better. Searching NameInRevit for Height returns 1, because the loop breaks before it reaches the blank row. Searching for Depth runs on to index 2 and throws, although the documented answer for no match is -1. The method therefore works until the one case where its -1 matters. The same happens for any column where an earlier row has no value yet, and the Value column is probably the likeliest one, since GetETypeBaseData reads that cell without requiring anything to be in it.

The obvious remedy is to test IsNewRow and skip that row, but it only covers part of the problem. Once a user starts typing in the entry row, the grid turns it into an ordinary row and appends a fresh blank one beneath it. If the user typed only in the Value column, that ordinary row has IsNewRow false and still has no NameInRevit, so the same exception comes back. Setting AllowUserToAddRows to false from here would be worse, because it would silently alter the behaviour of a control that belongs to the form. What makes a row a parameter in this class is its NameInRevit text, so the presence of that text is the right test, and it covers both the blank row and the half-typed one.

I put that rule in one private iterator, ParameterRows, which yields the rows whose NameInRevit cell holds a value, in grid order. Filling and reading both loop over it, so they cannot drift apart on which rows count. Beneath it sits a small CellText helper that returns the cell's text, or null when the cell has no value. IndexOfRow uses CellText directly and not ParameterRows, because it has to return a position in the whole grid and may be asked about a column other than NameInRevit.

There is one trap in IndexOfRow. If CellText gives null for a blank cell and a caller passes null as cellValue, a plain comparison would suddenly report the blank row as a match. Today a null cellValue on a fully filled column finds nothing and yields -1. I therefore require strName to be non-null before comparing, so an empty cell never matches anything. With that, the search for Depth in my example gives -1, and Height still gives 1.

I keep the other failures as they are. A row that does have a name, but whose name is absent from the dictionary, still hits the indexer and throws KeyNotFoundException; that points to a mismatch between schema and data, which is a different question from a blank row. Two rows with the same name still make Dictionary.Add throw. An empty string also still counts as a name, since only a null value marks a row as nameless. The early return for an empty dictionary stays ahead of the loop.

One visible consequence is that a value typed into a row without a name is left out of the dictionary from GetETypeBaseData. That seems right, because there is no key under which it could be stored, and until now it made the whole read fail. The opening comment and the summary of IndexOfRow both describe the old requirement in part, so they need to state the new rule.

A test should build a grid with the three columns, AllowUserToAddRows true and two named rows. It should check that filling sets 200 and 300, that reading returns exactly two entries, and that searching for Depth returns -1. A second case should add a real row with only Value set and expect the same two entries. A third should keep the KeyNotFoundException for a named row missing from the dictionary, and a last one should confirm that a null cellValue yields -1 while a blank row is present.

@@ -4,7 +4,8 @@
  * Value columns. SetETypeBaseData fills Value from a dictionary keyed by NameInRevit, and
  * GetETypeBaseData reads the values back the same way. The grid must already define those three
  * columns, with Value cells of type DataGridViewComboBoxCellExtend, and rows are matched to data
- * only through the NameInRevit text.
+ * only through the NameInRevit text. A row without that text, such as the blank row a grid keeps
+ * for new entries, stands for no parameter and is passed over in both directions.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -41,6 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the row's cell in the given column, or null when the cell holds no
+        /// value.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string cellName)
+        {
+            object value = row.Cells[cellName].Value;
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Yields the rows that stand for a parameter, in grid order.
+        /// </summary>
+        private static IEnumerable<DataGridViewRow> ParameterRows(DataGridView dGv)
+        {
+            for (int i = 0; i < dGv.Rows.Count; i++)
+            {
+                // Testing the name rather than IsNewRow also leaves out a row the user has started
+                // to fill in, which is no longer the grid's new row but still has no name.
+                if (CellText(dGv.Rows[i], "NameInRevit") != null)
+                {
+                    yield return dGv.Rows[i];
+                }
+            }
+        }
+
         public static void SetETypeBaseData(this DataGridView dGv, Dictionary<string, object> dic)
         {
             // An empty dictionary leaves every Value cell untouched rather than failing on the
@@ -49,39 +76,39 @@
             {
                 return;
             }
-            for (int i = 0; i < dGv.Rows.Count; i++)
+            foreach (DataGridViewRow row in ParameterRows(dGv))
             {
-                // Every row's NameInRevit must be a key of dic, or the indexer throws
-                // KeyNotFoundException; a null cell value throws on ToString.
-                string key = dGv.Rows[i].Cells["NameInRevit"].Value.ToString();
-                dGv.Rows[i].Cells["Value"].Value = dic[key];
+                // Every NameInRevit present in the grid must be a key of dic, or the indexer throws
+                // KeyNotFoundException.
+                string key = CellText(row, "NameInRevit");
+                row.Cells["Value"].Value = dic[key];
             }
         }
 
         public static Dictionary<string, object> GetETypeBaseData(this DataGridView dGv)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            for (int i = 0; i < dGv.Rows.Count; i++)
+            foreach (DataGridViewRow row in ParameterRows(dGv))
             {
                 // Dictionary.Add throws on a repeated NameInRevit, so names must be unique across
                 // rows.
-                dic.Add( dGv.Rows[i].Cells["NameInRevit"].Value.ToString(),  dGv.Rows[i].Cells["Value"].Value);
+                dic.Add(CellText(row, "NameInRevit"), row.Cells["Value"].Value);
             }
             return dic;
         }
 
         /// <summary>
         /// Returns the index of the first row whose cellName cell text equals cellValue (ordinal,
-        /// case-sensitive), or -1 when none does; every row must hold a non-null value in that
-        /// column.
+        /// case-sensitive), or -1 when none does. A cell without a value matches nothing, not even
+        /// a null cellValue.
         /// </summary>
         public static int IndexOfRow(this DataGridView dGv, string cellName, string cellValue)
         {
             int index = -1;
             for (int i = 0; i < dGv.Rows.Count; i++)
             {
-                string strName = dGv.Rows[i].Cells[cellName].Value.ToString();
-                if (strName == cellValue)
+                string strName = CellText(dGv.Rows[i], cellName);
+                if (strName != null && strName == cellValue)
                 {
                     index = i;
                     break;
